Casting the shield again while an earlier shield is still up behaves badly. The first cast's expiry timer keeps running, so it switches off the new shield and zeroes its power long before the new duration is over. The second cast's power also always replaces whatever the player had left.

Recasting should give the new shield its full duration, counted from when it turns on. Designers should also be able to choose to stack the new power onto what remains, with an optional cap. Other code, such as the UI, should be able to ask whether a shield is up and how many seconds it has left.

At the shield-on moment, `ShieldOn` turns the UI effect on and writes `shieldPower` into `playerEvent.shieldPower`. It then schedules `ShieldOff` after `skillDurationTime` seconds with `Invoke`. Nothing ever cancels that call. `ShieldOff` unconditionally hides the effect and sets the player's shield power to 0.

That is fine for a single cast. It breaks when the skill is used again before the first shield expires. The actor hides itself with `gameObject.SetActive(false)` but keeps its fields. The earlier `ShieldOff` invoke is probably still pending, and the code already relies on that, because with a 2 s clip the actor hides at 2.7 s while the shield is meant to end at 6 s.

Take the documented numbers: a 2 s "concen" clip and dt = 5. Cast A at t = 0 turns the shield on at 1 s and schedules `ShieldOff` for 6 s. Cast B at t = 3 turns its shield on at 4 s and schedules a second `ShieldOff` for 9 s. Today, A's timer fires at 6 s and wipes B's shield and power, so B lasts 2 s instead of 5. At 9 s B's timer fires on a shield that is already off. The power also gets no say: if the player still had 12 points from A when B turned on, `playerEvent.shieldPower = shieldPower` simply overwrites it with B's value.

The fix for the timer is to cancel any pending `ShieldOff` inside `ShieldOn` before scheduling the new one. `CancelInvoke("ShieldOff")` only touches this component's own pending calls, so the `AttackHit2` and `ReturnCharacter` invokes that `SkillStart` sets up, and the `HideMode` invoke that `ReturnCharacter` sets up, are untouched. On a first cast nothing is pending and the call does nothing.

I considered cancelling in `SkillStart` instead, since that is where a recast begins. That would switch the old shield off too early. Between the recast and the new shield-on moment (clip length × 0.5), the old shield would either stay on with no expiry at all, or have to be torn down by hand. Cancelling at shield-on keeps the old shield alive until the new one takes over, which is what a player would expect.

For the power on recast, I want a designer choice rather than a hard-coded rule. It will be a public `stackOnRecast` field, off by default, so the default behaviour stays "the new cast replaces the power". When it is on, and a shield from an earlier cast is still active, the new power is added to what `playerEvent.shieldPower` currently holds. That is the remainder after whatever damage the player has taken, not the original amount.

Unlimited stacking could let a player chain casts into a near-permanent wall, so there is a companion `maxStackedPower`. A value of 0 or less means no cap. The cap only applies to a stacked result and never pushes the result below the power of the cast that was just made. A cast should not end up weaker than the same cast would be without stacking.

With pow = 30 and 12 points left: replace mode gives 30, stacking without a cap gives 42, and a cap of 40 gives 40. A cap of 20 gives 30, because min(42, 20) is raised back to the cast's own 30.

To know whether a shield is still up, the component needs its own state: a `shieldActive` flag set in `ShieldOn` and cleared in `ShieldOff`. I deliberately do not infer activity from `playerEvent.shieldPower > 0`. The player's power can probably be drained to 0 by damage while the timer and the UI effect are still running, and stacking 30 onto 0 is still correct. The flag follows the timer, which is the thing that really ends the shield.

Alongside the flag I record `shieldEndTime = Time.time + skillDurationTime` at shield-on. That lets the `ShieldRemainingTime` property report seconds left, clamped at 0, and return 0 whenever no shield is up. `IsShieldActive` exposes the flag read-only. Both are plain getters and add no per-frame work, so `Update` stays empty.

`ShieldOff` clears the flag and the end time, then does exactly what it does today. It hides the effect and resets the player's power to 0, and the existing comment about always resetting to 0 stays true, including for stacked power. The timing comment in `ShieldOn` stays accurate for a single cast. It gains a sentence saying that a recast restarts the count from its own shield-on moment. The class summary also gets a line about recasting so the behaviour is documented where people look first.

Several edge cases need checking. A first cast has `shieldActive` false, so even with stacking on it writes exactly `shieldPower`. The existing stage expectation of 30 shield power for this skill therefore holds, and `SkillAction`'s call to `SkillStart(duration, power, y)` keeps its signature and meaning. A recast whose midpoint comes after the old shield has already expired also sees `shieldActive` false and behaves like a first cast. Both new fields are public, so they default to off and 0 in existing prefabs, which keeps current scenes on replace semantics.

A test should pin down the timing case above: after A at t = 0 and B at t = 3 with dt = 5 and a 2 s clip, the shield should still be active at t = 7 and off at t = 9. It should also pin down the power results 30, 42, 40 and 30 for the replace, uncapped-stack, cap 40 and cap 20 cases. Finally, `ShieldRemainingTime` should read 0 once `ShieldOff` has run.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Shield skill actor. It plays "concen", switches the player's shield on for the skill duration at
 /// the clip's midpoint, then runs back and hides.
+/// Casting again while a shield is still up gives the new shield its full duration from its own
+/// shield-on moment; the power either replaces what is left or stacks onto it (see stackOnRecast).
 /// </summary>
 public class ShieldTime : MonoBehaviour
 {
@@ -15,6 +17,22 @@
     float skillDurationTime;
     int shieldPower;
 
+    /// <summary>
+    /// When true, casting again while the shield is still up adds the new power to what the player
+    /// has left instead of replacing it. When false (default) the new power replaces the old one.
+    /// In both cases the duration restarts from the moment the new shield turns on.
+    /// </summary>
+    public bool stackOnRecast = false;
+
+    /// <summary>
+    /// Upper limit for stacked shield power. 0 or less means no limit. Only used when stackOnRecast
+    /// is true, and never lowers the result below the power of the cast that was just made.
+    /// </summary>
+    public int maxStackedPower = 0;
+
+    bool shieldActive;
+    float shieldEndTime;
+
     // Use this for initialization
     void Start()
     {
@@ -24,6 +42,23 @@
     void Update()
     {
 
+    }
+
+    /// <summary>True from the moment the shield turns on until it expires.</summary>
+    public bool IsShieldActive
+    {
+        get { return shieldActive; }
+    }
+
+    /// <summary>Seconds left before the shield expires, or 0 when no shield is up.</summary>
+    public float ShieldRemainingTime
+    {
+        get
+        {
+            if (!shieldActive)
+                return 0f;
+            return Mathf.Max(0f, shieldEndTime - Time.time);
+        }
     }
 
     public void Init()
@@ -114,15 +149,32 @@
 
     void ShieldOn()
     {
+        // A shield that is still up from an earlier cast has its own ShieldOff pending. Cancel it so
+        // the old timer cannot switch off the new shield early.
+        CancelInvoke("ShieldOff");
+
+        int newPower = shieldPower;
+        if (shieldActive && stackOnRecast)
+        {
+            newPower += playerEvent.shieldPower;
+            if (maxStackedPower > 0)
+                newPower = Mathf.Max(shieldPower, Mathf.Min(newPower, maxStackedPower));
+        }
+
         shieldEff.ShieldOn(true);
-        playerEvent.shieldPower = shieldPower;
+        playerEvent.shieldPower = newPower;
+        shieldActive = true;
         // The duration counts from when the shield turns on, not from SkillStart. With a 2 s clip
-        // and dt = 5 the shield lasts from 1 s to 6 s.
+        // and dt = 5 the shield lasts from 1 s to 6 s. A recast restarts the count from its own
+        // shield-on moment.
+        shieldEndTime = Time.time + skillDurationTime;
         Invoke("ShieldOff", skillDurationTime);
     }
 
     void ShieldOff()
     {
+        shieldActive = false;
+        shieldEndTime = 0f;
         shieldEff.ShieldOn(false);
         // Expiry always resets shield power to 0, whatever value it held.
         playerEvent.shieldPower = 0;
